Add support for the hardware back key (Escape on desktop) so it steps back one screen instead of doing nothing.

It should close the exit prompt, close the language panel, and close the instructions and settings screens. During play it should pause, and from pause it should resume. From the main menu it should open the exit prompt. From the loss screen it should return to the menu. On a reset prompt it should go back to the screen that opened it, without resetting or starting anything.

Declining the exit prompt while on the main menu must also stop showing the game board over the menu. The key should be switchable off per scene.

Today `Update` is an empty method, so nothing in the game reacts to the device back key. On Android that key is the usual way to leave a screen. Every screen change here goes through on-screen buttons: `backButton`, `backButton_Instruction`, `CloseSelectLanguageBtn`, `Game_Pause`, `Game_PLay`, `ExitButton`, `GameExit_No` and the reset prompt's Yes and No. Pressing back at any point currently does nothing visible. Depending on the platform's default handling, it may leave the app without saving through the pause path.

The routing belongs in this class because it already owns every panel and the phase recorded in `ap.gameStatus`. I will poll `Input.GetKeyDown (KeyCode.Escape)` in `Update`, which is how Unity reports the Android back key. Input is still read while `Time.timeScale` is 0, so the key keeps working on the pause screen and on the prompts, which this class freezes. A public inspector bool, defaulting to on, lets a scene that handles the key elsewhere turn this off.

The handler calls the method the matching on-screen button would call, so there is no second copy of the panel toggling. The order of the checks matters, because several panels can be active at once. Prompts come first because they sit over other screens. The exit prompt maps to `GameExit_No` and the language panel to `CloseSelectLanguageBtn`. Next come the win and final screens, then the loss panel, the instructions, the grid menu and the pause panel. The main menu and the running game come last.

On the win panel and on `game_finished_massege` the key does nothing. Those screens wait for `nextLevel` or `Play_again`, and skipping them would skip the level advance or the restart. The win panel may well share the screen with `onScreen_panel`. So the empty branch has to come before the final check, which would otherwise pause the game under the win screen. The loss panel maps to `GoToBackMainMenu`. That method already hides `youLoose_panel`, freezes time, stops the timer and restores the menu. `GameOverTimerOut` has already wiped the board and set `game_need_reset`, so nothing is lost.

The instructions map to `backButton_Instruction`. The grid menu maps to `backButton`, which also sets the phase back to Home. The pause panel maps to `Game_PLay`, which sets the time scale back to 1. The main menu maps to `ExitButton`. The last case pauses with `Game_Pause`, but only while `ap.gameStatus` is Playing and `onScreen_panel` is active. `Game_Pause` saves the tiles and progress, which is the right thing to do before the player might leave the app.

The reset prompt needs its own handling rather than `Reset_Button_No`. From the Home phase, that handler clears `game_need_reset` and calls `StartGameFunction`, so it resumes the saved game. For a back press that would be surprising: the player wanted to leave the prompt, not start playing. The new close path reads the same phase that Yes and No read.

Setting shows `gridMenu_panel` again. Home shows `mainMenu_panel` again, which `PlayButton` had hidden. Any other phase shows `pause_panel` again and leaves time frozen, as `Reset_Button` left it. For Setting I also put `selectType` back to -1, so the pending grid choice is dropped. Picking a grid again sets `selectType` and reopens the prompt. The doc comment on `selectType` currently says -1 means no choice has been made yet. I will reword it to cover a dismissed prompt. I will also extend the comment in `PlayButton` about how the prompt carries on from Home, so it mentions the back key.

Routing the main menu to `ExitButton` exposes a weakness in the exit prompt. `ExitButton` hides `onScreen_panel`, `tile_grid` and `m_RootInGameMap` and sets the time scale to 0. `GameExit_No` then turns on `onScreen_panel`, `tile_grid` and `m_RootInGameMap` and sets the time scale to 1, whatever screen was showing. If the prompt opened over the main menu, No would light up the in-game panel and the board grid over the menu. The back key from the menu would make that path routine, so it has to be fixed as part of the feature.

I considered hiding the menu in `ExitButton` and restoring it later. That would change how the prompt looks today, and it isn't needed. Instead, `ExitButton` records whether `mainMenu_panel` is active and what `Time.timeScale` was before it freezes. I declare these two fields just above `GameExit_No`, the same way `selectType` sits above `Select88`.

`GameExit_No` then takes one of two branches. From the menu, it turns only `m_RootInGameMap` back on, because `SetActive(kGUI_TYPE.MAIN)` keeps that root visible on the menu. It restores the recorded time scale and clears the flag. Otherwise it runs exactly the four lines it runs now. When the prompt opens in game, the flag is false, so that path behaves as before. `GameExit_Yes` still just quits.

Take the exit prompt opened from the menu after the player came back through `GoToBackMainMenu`, which left `Time.timeScale` at 0. Today, pressing No sets it to 1 and shows `onScreen_panel` and `tile_grid` over the menu. With the change, the menu stays as it was, with the time scale back at 0 and the board hidden. On a fresh launch the recorded scale is the default 1, so the restore gives 1 there too.

A second example is a back press while the reset prompt was opened from the main menu's Play button. Phase is Home and `mainMenu_panel` is hidden. Today the key does nothing and only Yes or No can close the prompt, and both start a game. With the change, the prompt closes and the menu returns. `game_need_reset` and the saved board are left as they were, so a later Play asks again.

Some edge cases. `ap` is fetched in `Start`, which Unity runs before the first `Update`, so the phase reads in the handler are safe. The language panel is checked before the reset prompt and the menu, so back closes it first if it sits over the menu. One key press triggers at most one handler because the checks form a single chain. `GetKeyDown` fires only on the frame of the press, so holding the key doesn't cycle between pause and play.

A test should cover the following. Escape during play shows `pause_panel` with time scale 0, and a second press resumes at 1. Escape on the menu opens the exit prompt, and a further press leaves `onScreen_panel` and `tile_grid` inactive. Escape on a Home-phase reset prompt shows the menu without calling `StartGameFunction`. Escape on a Setting-phase prompt shows the grid menu with `selectType` back at -1. Escape does nothing on the win panel. With the inspector switch off, the key does nothing. The file header also gains a sentence describing the key and the exit prompt's return.

@@ -5,7 +5,8 @@
  * Yes and No handlers know which screen opened it. Board work goes to TileManager, and timer and
  * label work goes to ScoreManager's statics. The game_need_reset and m_IsTheFirstTime flags,
  * together with TileManager's saved-data flag, decide whether starting play builds a new board or
- * resumes the saved one.
+ * resumes the saved one. The hardware back key (Escape on desktop) steps back one screen, and the
+ * exit prompt returns to whichever screen opened it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
 
 	public static bool IsGameWin = false;
 
+	/// <summary>
+	/// Lets the hardware back key (Escape on desktop) step back one screen; turn it off for
+	/// scenes that handle the key elsewhere.
+	/// </summary>
+	public bool m_UseBackKey = true;
+
 	void Awake ()
 	{
 		instance = this;
@@ -137,6 +144,41 @@
 		
 	void Update()
 	{
+		// Input is still read while Time.timeScale is 0, so the key also works on the pause and
+		// prompt screens.
+		if (m_UseBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Routes the back key to the handler of the topmost open screen's back, No or pause button.
+	/// Prompts are checked before the screens they cover.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (gameExit_panel.activeSelf) {
+			GameExit_No ();
+		} else if (SelectLanguagePanel.activeSelf) {
+			CloseSelectLanguageBtn ();
+		} else if (Reset_Message_Panel.activeSelf) {
+			CloseResetMessage ();
+		} else if (youWin_panel.activeSelf || game_finished_massege.activeSelf) {
+			// The win and final screens wait for their own buttons, so the level advance and the
+			// end-of-game restart are never skipped.
+		} else if (youLoose_panel.activeSelf) {
+			GoToBackMainMenu ();
+		} else if (Instruction_panel.activeSelf) {
+			backButton_Instruction ();
+		} else if (gridMenu_panel.activeSelf) {
+			backButton ();
+		} else if (pause_panel.activeSelf) {
+			Game_PLay ();
+		} else if (mainMenu_panel.activeSelf) {
+			ExitButton ();
+		} else if (ap.gameStatus == GameState.Playing && onScreen_panel.activeSelf) {
+			Game_Pause ();
+		}
 	}
 
 	public void PlayButton()
@@ -144,7 +186,8 @@
 
 		// A fresh start happens on the very first play with no saved game, or after a reset was
 		// requested. Otherwise the player is asked whether to reset, and Reset_Button_Yes or
-		// Reset_Button_No carries on from the Home phase.
+		// Reset_Button_No carries on from the Home phase; the back key instead returns to the
+		// main menu without starting.
 		if ((m_IsTheFirstTime && !m_ScriptTileManager.m_hasRMSGameData) || game_need_reset) {
 			if (m_IsTheFirstTime) {
 				m_IsTheFirstTime = false;
@@ -304,19 +347,37 @@
 		Application.Quit ();
 	}
 
+	/// <summary>
+	/// Set by ExitButton when the prompt opens over the main menu, together with the time scale
+	/// that ran before, so GameExit_No can return to the menu instead of showing the board.
+	/// </summary>
+	bool m_ExitFromMenu = false;
+	float m_TimeScaleBeforeExit = 1f;
+
 	public void GameExit_No()
 	{
 		gameExit_panel.SetActive (false);
-		onScreen_panel.SetActive(true);
-		tile_grid.SetActive (true);
-		m_RootInGameMap.SetActive(true);
-		Time.timeScale = 1f;
+		if (m_ExitFromMenu) {
+			// The menu stayed up behind the prompt; only the map root it shows comes back, and
+			// the board and in-game panel stay hidden.
+			m_ExitFromMenu = false;
+			m_RootInGameMap.SetActive(true);
+			Time.timeScale = m_TimeScaleBeforeExit;
+		} else {
+			onScreen_panel.SetActive(true);
+			tile_grid.SetActive (true);
+			m_RootInGameMap.SetActive(true);
+			Time.timeScale = 1f;
+		}
 	}
 
 	public void ExitButton()
 	{
 		// Freezes play behind the exit prompt; GameExit_No restores the same objects and time
-		// scale.
+		// scale. Over the main menu it also notes the running time scale, so No can put the menu
+		// back as it was.
+		m_ExitFromMenu = mainMenu_panel.activeSelf;
+		m_TimeScaleBeforeExit = Time.timeScale;
 		gameExit_panel.SetActive (true);
 		Time.timeScale = 0f;
 		onScreen_panel.SetActive (false);
@@ -399,6 +460,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Back key on the reset prompt: unlike Reset_Button_No it neither resumes nor resets, it
+	/// only returns to the screen that opened the prompt, read from the recorded phase.
+	/// </summary>
+	private void CloseResetMessage()
+	{
+		Reset_Message_Panel.SetActive (false);
+		if (ap.gameStatus == GameState.Setting) {
+			// The pending grid choice is dropped; picking a grid again opens the prompt anew.
+			selectType = -1;
+			gridMenu_panel.SetActive (true);
+		} else if (ap.gameStatus == GameState.Home) {
+			mainMenu_panel.SetActive (true);
+		} else {
+			// Still frozen, as Reset_Button left it.
+			pause_panel.SetActive (true);
+		}
+	}
+
 	private void StartGameFunction()
 	{
 		onScreen_panel.SetActive(true);
@@ -437,7 +517,8 @@
 	}
 
 	/// <summary>
-	/// Grid choice waiting for reset confirmation; -1 means none has been made yet.
+	/// Grid choice waiting for reset confirmation; -1 means none is pending, either because none
+	/// has been made yet or because the back key dismissed the prompt.
 	/// </summary>
 	int selectType = -1;
 	public void Select88()
